Stored profiles are only brought up to date with newer restriction versions when an administrator user is added. Nothing else can start that work, and since it runs in the background and failures are only logged, no one can tell when it finished or whether it worked.

Make it possible to start the same update on demand, wait for it, and learn how many profiles were updated, or receive the failure. Updates in the same process must not overlap, so restriction versions are not applied twice. Adding an administrator must still return at once, with failures only logged.

Today the whole update lives inside a lambda that Handle passes to Task.Run, and the task that Task.Run returns is dropped. The only entry point is therefore a domain event about a new UsuarioAdministrador. Someone who releases a new restriction version has to create an administrator to get existing profiles moving, and afterwards has only the log to go by. The catch block writes the error and swallows it, so even a held task would look successful after a failure.

The need is for the same work with a second way in and a visible outcome. I give the body its own public method, AtualizarPerfisAsync, which returns Task<int>, and let Handle call it. The steps stay in one place, so the event path and the on-demand path cannot drift apart in how they pick versions or when they advance the sequence. The method takes no arguments, because everything it decides on comes from the stored sequence and ControleVersaoRestricao.Itens.

For the result I choose the number of profiles that were updated. Both early exits become zero: no version above the stored sequence, and no profiles to work on. A bool would be enough to say that something happened, but the profiles are already in an array, so its length costs nothing and tells an operator more. The count is returned only after AtualizarSequenciaVersaoRestricao, so a positive number means that the sequence was advanced as well.

Take a stored sequence of 2, entries 1, 2 and 3, and four profiles. Under the present lines version 3 is selected, the work is done and nothing comes back to anyone. Under the new lines the same selection happens and the task completes with 4. A second run then starts from sequence 3, finds no entry above it and completes with 0. With the same entries and no profiles at all, the task also gives 0 and the sequence stays at 2, which is how that exit already behaves.

Failures need different treatment on the two paths. A caller who awaits the update has to see the exception, so the catch block still logs it and then rethrows with a bare throw, which keeps the stack trace. Handle must not pass that on, and it cannot, since it never waits. It would, however, leave a faulted task that nobody looks at, and that would raise the scheduler's unobserved exception event, which does not happen today. Handle therefore attaches a continuation that runs only on a fault and reads t.Exception, which marks it as observed. The log entry is still written once, with the same message and exception.

Opening a second way in makes an existing weakness more likely to bite. Two runs that overlap can both read sequence 2, both select version 3 and both apply it to the same profiles. Whether AdicionarRestricoes tolerates a repeat is something I would have to check, and I prefer not to depend on it. A static SemaphoreSlim with a single slot makes the second run wait before it reads the sequence. In the example it then reads 3 and returns 0.

The semaphore is static because the container probably creates more than one PerfilHandler, and a field per instance would not protect anything across them. I take it inside the task and not in Handle, so adding an administrator never blocks on a run in progress; only a pool thread waits. The wait sits just before the try and the release goes in a finally, so both early exits and the rethrow free the slot. This covers one process only. Two servers sharing a database could still overlap, as they can now, and solving that belongs in the repository.

Nothing changes for existing users of the class. The bootstrapper refers to it only through typeof(PerfilHandler), the constructor keeps its parameters, and Handle keeps its signature. The opening comment does need attention, because it says that failures are only logged, which stays true for Handle alone.

Tests should pin down a count of 4 for the example above and 0 on a repeat run, and 0 with an untouched sequence when there are no profiles. A repository that throws should fault the returned task with that exception, while Handle returns normally. A run after a failed one should still complete, which proves that the slot is released. Two runs started together should apply version 3 only once.

@@ -1,12 +1,15 @@
 /*
  * Brings stored profiles up to date with restriction versions newer than the stored restriction
- * sequence, after an administrator user is added. The work runs on a thread-pool task, so Handle
- * returns at once and failures are only logged. Inside the task, it reads the current sequence,
+ * sequence, after an administrator user is added or on demand. The work runs on a thread-pool task,
+ * one run at a time in the process. Handle returns at once and its failures are only logged, while
+ * callers of AtualizarPerfisAsync can wait for the number of updated profiles or for the failure.
+ * Inside the task, it reads the current sequence,
  * selects newer versions, loads the profiles, applies each version's restrictions to each profile,
  * saves the profiles and then advances the sequence.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Core.Events;
@@ -23,6 +26,10 @@
     public class PerfilHandler:
         IDomainEventHandler<DepoisAdicionarEntityEvent<UsuarioAdministrador>>
     {
+        // Shared by all instances, so that two runs in this process never start from the same
+        // stored sequence and apply the same versions twice.
+        private static readonly SemaphoreSlim _execucaoUnica = new SemaphoreSlim(1, 1);
+
         private readonly IRepositoryRead<Perfil> _perfilRepositoryRead;
         private readonly IPerfilRepositoryWrite _perfilRepositoryWrite;
 
@@ -34,8 +41,24 @@
 
         public void Handle(DepoisAdicionarEntityEvent<UsuarioAdministrador> domainEvent)
         {
-            Task.Run(() =>
+            // The run has already logged its failure; reading the exception marks it as observed.
+            AtualizarPerfisAsync().ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Applies the restriction versions newer than the stored sequence to all profiles.
+        /// </summary>
+        /// <returns>
+        /// A task with the number of updated profiles, which is zero when there is no newer version
+        /// or no profile. A failure is logged and also faults the task.
+        /// </returns>
+        public Task<int> AtualizarPerfisAsync()
+        {
+            return Task.Run(() =>
             {
+                // Taken inside the task, so that the caller does not block on a run in progress.
+                _execucaoUnica.Wait();
+
                 try
                 {
                     // 10/06/2019 - Quando um novo usuario foi criado, verificar se as novas restrições foram adicionadas
@@ -46,13 +69,13 @@
                     var versoesNovas = ControleVersaoRestricao.Itens.Where(x => x.Versao > versaoAtual);
 
                     if (!versoesNovas.Any())
-                        return;
+                        return 0;
 
                     var perfis = _perfilRepositoryRead.Find(EntitySpecification<Perfil>.All()).ToArray();
 
                     // With no profiles the sequence is not advanced either.
                     if (!perfis.Any())
-                        return;
+                        return 0;
 
                     foreach (var versao in versoesNovas)
                     {
@@ -67,10 +90,17 @@
                     // Runs only after Update succeeds, so a failed update leaves the sequence
                     // unchanged for the next call.
                     _perfilRepositoryWrite.AtualizarSequenciaVersaoRestricao(ControleVersaoRestricao.Itens.Last().Versao);
+
+                    return perfis.Length;
                 }
                 catch (Exception e)
                 {
                     LoggerFactory.CreateLog().LogError(e.Message, e);
+                    throw;
+                }
+                finally
+                {
+                    _execucaoUnica.Release();
                 }
             });
         }
